When the player's field page already shows the target world, the navigate-to-position call reports true as soon as the focus or scroll starts. Callers that want to act after the view has actually arrived cannot wait for that. Add an opt-in way to wait for the move, and keep today's behaviour as the default.

Today `NavigateToFieldPositionIterator` handles the case where the current page is a `FieldPage` on the target world by calling `FocusAsync` or `ScrollAsync`. It throws that task away with `FireAndForget()` and calls `setResult(true)` straight away. The comment above `setResult` says so: neither move is awaited, so true only means the move was started. A caller that awaits the returned `Task<bool>` and then reads the camera position, highlights something or opens a dialog at the target does so while the view is still moving. Nothing in the API lets the caller choose otherwise.

I want an optional parameter on `NavigateToFieldPositionAsync` that is passed through to the iterator, with a default of false. Existing calls with three arguments, such as the one reached through the manager stored in the user's data bag, then compile and behave exactly as now. When the flag is set, the iterator yields the move task before reporting. The coroutine already suspends on tasks this way for `GetWorldAsync` and the warning dialog. I considered always awaiting the move, but that would slow every current caller and change what their awaited result means. I also considered returning the move task itself, but that would change the public return type.

The flag only affects the in-place branch. The unknown-world path and the new-navigation path do not report a result today, and this option is not meant to change them. The focus and scroll calls already return the same kind of task, since the existing ternary feeds one `FireAndForget()`. Holding that task in a local and either yielding it or firing it is therefore safe. The comment on `setResult` has to be rewritten, because "neither is awaited" stops being always true.

Take isFocused = true with the field page on the same world. With no fourth argument, focusing starts and the task resolves to true immediately, as before. With the flag set to true, the task resolves to true only after `FocusAsync` completes. A test should pin down both orderings, and that three-argument calls are unchanged.

@@ -42,14 +42,14 @@
             _game = game;
         }
 
-        public Task<bool> NavigateToFieldPositionAsync(GlobalPosition position, CancellationToken ct, bool isFocused)
+        public Task<bool> NavigateToFieldPositionAsync(GlobalPosition position, CancellationToken ct, bool isFocused, bool waitsForMove = false)
         {
             // The lambda's parameter c is the callback the iterator uses to report its bool
             // result.
-            return TaskHelper.StartCoroutine<bool>(c => NavigateToFieldPositionIterator(c, position, ct, isFocused), null);
+            return TaskHelper.StartCoroutine<bool>(c => NavigateToFieldPositionIterator(c, position, ct, isFocused, waitsForMove), null);
         }
 
-        private IEnumerator NavigateToFieldPositionIterator(Action<bool> setResult, GlobalPosition position, CancellationToken ct, bool isFocused)
+        private IEnumerator NavigateToFieldPositionIterator(Action<bool> setResult, GlobalPosition position, CancellationToken ct, bool isFocused, bool waitsForMove)
         {
             // 移動先ワールド取得
             World targetWorld = null;
@@ -84,11 +84,20 @@
             // move its own view.
             if (fieldPage != null && fieldPage.ViewModel.World.Id == targetWorld.Id)
             {
-                ((isFocused)
+                var move = (isFocused)
                     ? fieldPage.FocusAsync(position.Position)
-                    : fieldPage.ScrollAsync(position.Position)).FireAndForget();
-                // Reports true right after starting the focus or scroll; neither is awaited, so
-                // true means only that the move was started.
+                    : fieldPage.ScrollAsync(position.Position);
+                if (waitsForMove)
+                {
+                    // Suspends until the focus or scroll completes, so true means the view has arrived.
+                    yield return move;
+                }
+                else
+                {
+                    move.FireAndForget();
+                }
+                // Reports true once the move has been started, or once it has finished when
+                // waitsForMove is set.
                 setResult(true);
                 yield break;
             }
